The table of curair entries should come out the same way every time, with numbers that stay valid. Today ysfxyr writes the entries in hash order, so their sequence has nothing to do with their numbers and can differ between runs. Adding a template under a key that is already present also takes a fresh number, which leaves a gap and strands anyone still holding the earlier entry with a number the table no longer writes. Entries should be written in ascending number order, and a replaced entry should keep the number its key already had.

The table lives in a Hashtable keyed by each entry's untycr() string, with a separate nextNumber counter beside it. ehgfsu copies the template, calls untycs(), gives the copy nextNumber++ and stores it under its key. That structure answers "which entry has this key" well, but it knows nothing about sequence, and sequence is what the number is supposed to express. The two facts, key and number, are only joined inside the entry itself, and this class only ever sets the number there.

Two consequences follow. First, ysfxyr walks entries.Values, and the comment above that loop already admits this is hash order and not number order. On runtimes that randomise string hashing per process, the same additions can therefore produce differently ordered output from one run to the next, which makes output hard to compare. Second, the counter advances even when the key exists, so a replacement gets a new number and the old one vanishes from the table.

The second point is the more harmful one. The class that owns this table returns the result of ehgfst to its own callers and also feeds items in through ehgfsu, so an entry can be looked up, used, and then replaced under the same key. Whoever used it has probably already recorded its number in the content, while the table writes only the replacement with a different number. I still have to check in curair how the number is written out, but a number that was handed out and then never defined cannot be what anyone wants.

Take a fresh table, no lookup yet, and templates whose keys are "A", "B" and then "A" again. Under the present lines they get 0, 1 and 2. The table ends up holding "B" with 1 and the second "A" with 2, written in whichever order the hash gives, and the first "A" still carries 0, which is written nowhere. Under the new lines the second "A" takes 0 again, "B" keeps 1, and the output is 0 followed by 1. A reference made through the first "A" then lands on its replacement.

The simplest structure that gives both properties is a list in which the position is the number, plus a dictionary from key to that position. The next free number is then just entries.Count, so the counter can go and cannot drift from the contents. I considered keeping the Hashtable and sorting its values when writing, but that needs a way to read the number back from an entry, and I have only untycg to set it. A Hashtable with a parallel list of keys would fix the order but leave the gaps, and would need a search on every replacement.

In ehgfsu the key now has to be read before the number is assigned, because the key decides the number. Today untycr() is called after untycg. AddDefaults already compares the keys of templates that this table has not numbered with the stored ones, so the key is probably independent of the number, but I want to confirm that in curair. I keep untycs() ahead of both calls, since it may affect what the key is. The entry is numbered before it is placed in the list, so nothing stored is ever without its number.

The rest should behave as it does now. The first number is still 0, and distinct keys still get consecutive numbers in the order they are added. ehgfst still seeds the defaults first, returns the stored entry, and gives null for an unknown key. A null key still ends in an ArgumentNullException, because the generic dictionary rejects it just as Hashtable does. The four checks in AddDefaults keep their order and meaning and only ask the new key lookup, so an entry a caller added earlier under a default's key still wins.

Two differences are visible from outside, and both are the point of the work: the sequence of entries in the stream, and the numbers that a replacement and any entries added after it carry. The bytes around the entries are written exactly as before. A reader that resolves entries by number should not care about their sequence, though one real document opened after the change is a sensible check. Enumerating the list while something adds to it throws InvalidOperationException, as Hashtable does, so that adds no new restriction.

A test should add "A", "B" and "A" again, then look both up and assert numbers 0 and 1, and that the entry returned for "A" is the later copy. Another should add several keys, call ysfxyr into a memory stream and check that the entries appear in ascending number order. A third should add an entry under the key of curair.hoeduy before any lookup, and check that ehgfst returns that entry and not the default.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of curair entries keyed by each entry's untycr() string and writes them all to a
  * stream. Each entry is copied from a template together with the shared depynd object, and is
- * numbered from nextNumber in the order it was added. Lookups through ehgfst first seed four fixed
- * templates. ysfxyr writes fixed header bytes, the separator, depynd, every entry and closing
- * bytes, then depynd again.
+ * numbered by its position in the table; adding a key again replaces the entry and keeps its
+ * number. Lookups through ehgfst first seed four fixed templates. ysfxyr writes fixed header bytes,
+ * the separator, depynd, every entry in number order and closing bytes, then depynd again.
  */
 namespace IronPdf.Extensions {
     
@@ -11,13 +11,16 @@
         
         private bool defaultsAdded;
         
-        private readonly System.Collections.Hashtable entries;
+        // The position of an entry in this list is its number.
+        private readonly global::System.Collections.Generic.List<curair> entries;
 
-        private int nextNumber;
+        // Maps each entry's untycr() string to its number.
+        private readonly global::System.Collections.Generic.Dictionary<string, int> numbers;
         
         public curais(curako context) : 
                 base(context) {
-            entries = new System.Collections.Hashtable();
+            entries = new global::System.Collections.Generic.List<curair>();
+            numbers = new global::System.Collections.Generic.Dictionary<string, int>();
         }
         
         /// <summary>
@@ -26,16 +29,16 @@
         /// </summary>
         private void AddDefaults() {
             defaultsAdded = curcik.emplcv(1) != 0;
-            if (!entries.ContainsKey(curair.hoeduy.untycr())) {
+            if (!numbers.ContainsKey(curair.hoeduy.untycr())) {
                 ehgfsu(curair.hoeduy);
             }
-            if (!entries.ContainsKey(curair.hoeduv.untycr())) {
+            if (!numbers.ContainsKey(curair.hoeduv.untycr())) {
                 ehgfsu(curair.hoeduv);
             }
-            if (!entries.ContainsKey(curair.hoeduw.untycr())) {
+            if (!numbers.ContainsKey(curair.hoeduw.untycr())) {
                 ehgfsu(curair.hoeduw);
             }
-            if (!entries.ContainsKey(curair.hoedux.untycr())) {
+            if (!numbers.ContainsKey(curair.hoedux.untycr())) {
                 ehgfsu(curair.hoedux);
             }
         }
@@ -44,20 +47,35 @@
             if (!defaultsAdded) {
                 AddDefaults();
             }
-            if (entries.ContainsKey(key)) {
-                return ((curair)(entries[key]));
+            int number;
+            if (numbers.TryGetValue(key, out number)) {
+                return entries[number];
             }
             return null;
         }
         
+        /// <summary>
+        /// Adds a copy of the template under its key. A new key takes the next free number; a key
+        /// that is already present keeps its number and only the entry behind it is replaced.
+        /// </summary>
         public void ehgfsu(curair template) {
             curair entry;
             entry = new curair(depynd, template);
             entry.untycs();
-            // The number is taken even when the key below replaces an existing entry, so the
-            // numbers can skip.
-            entry.untycg(nextNumber++);
-            entries[entry.untycr()] = entry;
+            string key;
+            key = entry.untycr();
+            int number;
+            if (numbers.TryGetValue(key, out number)) {
+                // The earlier entry's number may already be in use, so it must stay defined.
+                entry.untycg(number);
+                entries[number] = entry;
+            }
+            else {
+                number = entries.Count;
+                entry.untycg(number);
+                entries.Add(entry);
+                numbers.Add(key, number);
+            }
         }
         
         public override void ysfxyq(global::System.IO.Stream stream) {
@@ -74,8 +92,8 @@
             separator = curahw.depynb;
             stream.Write(separator, curcik.emplcv(0), separator.Length);
             depynd.dcxpkr(stream);
-            // Hashtable.Values follows hash order, not the order of nextNumber.
-            foreach (curair entry in entries.Values) {
+            // List order is number order, so the same additions always give the same sequence.
+            foreach (curair entry in entries) {
                 entry.ysfxyr(stream);
             }
             byte[] closing;
